The follow camera does not live up to its name. Every frame it puts height, distance and field of view exactly on the values the phase blend asks for. So whenever those values jump, the camera jumps with them. The plainest case is leaving Rolling for any state other than Scoring or Waiting: the field of view springs straight back to its starting value in a single frame.

I would like the camera to ease toward what each phase asks for, at rates that can be tuned per quantity, with zero giving the old exact tracking.

The second phase should also begin from what the first phase was asking for, not from wherever the lagging camera happens to be. The Positioning reset must still leave the camera exactly where it started.

Today the Rolling branch works out a blend factor t from the target's z and writes the result straight into height, distance and fieldOfView. It pushes fieldOfView into Camera.main.fieldOfView in the same statement group. The else-if branch does the same thing with the starting values, for every state that is not Scoring or Waiting. Further down, outside Positioning, the camera is placed at target.y - height and target.z - distance. Nothing stands between the value the blend wants and the value the camera shows.

Inside Rolling, the blend is continuous in z, so the camera only moves as fast as the ball does. The reset branch is different. It assigns initialFOV1 in one frame, whatever the field of view was a moment earlier.

Here is an example. Suppose the main camera starts at 60. Phase one then ends at 90, since fovOffset1 is 30. Phase two captures 90 and aims for 70, since fovOffset2 is -20. Once the ball passes interpolationEnd and the state moves on to one that resets, the view goes from 70 to 60 between two frames. Height and distance do the same in any resetting state other than Positioning, where the camera is parked anyway. For a component that calls itself a smooth follow, that is the weakness worth fixing.

My plan is to split each quantity into two parts. One is an aim: desiredHeight, desiredDistance and desiredFieldOfView. The phase blends and the reset branch write only these. The other is the value the camera actually uses, which stays in height, distance and fieldOfView. After the state logic, each used value moves toward its aim through a small Damp helper, at a public rate per quantity: heightDamping, distanceDamping and fovDamping. Camera.main.fieldOfView is then set once, from the damped value, every frame. It is no longer set inside each branch. The existing position code reads height and distance as before, so the placement lines do not need to change.

For the easing itself I use Mathf.Lerp with a fraction of 1 - Mathf.Exp(-damping * Time.deltaTime). A simpler form would be Lerp with damping times deltaTime, but that behaves differently at different frame rates, and Mathf.Lerp silently clamps it to 1 on a long frame. The exponential form closes the same share of the gap per second at any frame rate. It never overshoots, and it does nothing when deltaTime is 0. A damping of zero or less returns the aim unchanged, so a scene can opt back into exact tracking.

I set the defaults to 2, which shrinks a gap to about 1/e of itself every half second. The component added to the main camera for the ball in the bowling example sets only its target, so it will pick up these defaults and ease. That is the point of the change.

Running the same example through the new lines: the view is at 70, the state resets, and the aim becomes 60. With a frame time of 0.02 the fraction is 1 - e^-0.04, about 0.039. The first frame lands near 69.61 instead of 60. Half a second later the view is near 63.7, and it settles over the next second or so.

During Rolling, with a start z of -20 and the default interpolationStart of -13, a ball at -16.5 still gives t = 0.5. The aimed distance is therefore initialCameraDistance1 minus 0.2. The camera's distance trails slightly behind that aim instead of sitting on it.

The phase-two capture has to change once the used values lag. At present, the first frame past interpolationStart reads initialCameraDistance2 and initialCameraHeight2 from the camera's transform, and initialFOV2 from Camera.main.fieldOfView. Those are now the trailing values. If the second phase started from them, its aims would step backward from where phase one had just been aiming, and the camera would turn around briefly. So the capture reads desiredDistance, desiredHeight and desiredFieldOfView instead. The second phase then continues seamlessly from the aim of the first.

There is one subtle consequence. The old height capture included the yPositionMultiplier nudge from the previous frame, because the camera's y is set to target.y - height and then shifted by the y change. The new capture does not include that nudge. I mention this because it remains even when all dampings are zero. Distance differs too, since the old capture also included the target's z change since the previous frame. The field of view is also unaffected, since with zero damping it equals its aim.

Positioning needs care. The once-per-spell reset moves the camera to _originalCameraPosition, and Start derived initialCameraHeight1 and initialCameraDistance1 from exactly that position. If height and distance were still easing when Rolling begins, the first Rolling frame would move the camera from its parked spot to target minus the trailing values, which is a visible jump. So inside that reset I set height and distance directly to their starting values, to match the teleport. The field of view keeps easing back, because that part is purely visual and nothing else is teleported with it. The later check that re-places the camera when its y exceeds 1.5 in Positioning also uses height and distance, so it sees the starting values too.

Scoring and Waiting still leave the aims alone, so the used values keep converging on whatever was last asked for. This matches the held behaviour described in the header once they arrive. Because the field of view is now written every frame, it is also written in those states and past interpolationEnd, where it used to be left alone. Once converged, it writes the same number. Start initialises the three aims to the starting values, so nothing eases on the first frame. I also rewrite the header comment and the phase-two comment, since both describe the old capture and the old snapping.

A test should pin down five things. First, with all dampings at 0, height, distance and field of view match the blend exactly each frame. Second, with a positive damping, a reset from 70 to 60 moves by the exponential fraction and never past 60. Third, entering phase two captures the aims rather than the camera's values. Fourth, on the first Positioning frame, height and distance equal initialCameraHeight1 and initialCameraDistance1 while the field of view is still between its old value and its start. Fifth, a frame with zero deltaTime changes nothing.

@@ -2,8 +2,10 @@
  * Keeps this camera behind a target that rolls toward increasing z, blending height, distance and
  * the main camera's field of view in two phases. The first phase runs from the target's start z to
  * interpolationStart, using values captured in Start. The second runs from interpolationStart to
- * interpolationEnd, using values captured on the first frame it is entered. Outside Rolling the
- * values return to their starting ones, except in Scoring and Waiting, where they are held.
+ * interpolationEnd, continuing from where the first phase was aiming on the first frame it is
+ * entered. Outside Rolling the aims return to their starting values, except in Scoring and
+ * Waiting, where they are held. The values the camera actually uses trail these aims, easing
+ * toward them at the damping rates below; a damping of zero or less follows them exactly.
  */
 using UnityEngine;
 
@@ -46,8 +48,19 @@
 	
 	private Transform objectTransform;
 	
+	// Rates at which height, distance and field of view ease toward their aims, per second.
+	// With 2, a gap shrinks to about 1/e of itself every half second.
+	public float heightDamping = 2f;
+	public float distanceDamping = 2f;
+	public float fovDamping = 2f;
+	
 	private float distance  = 3.0f;
 	private float height  = 4.0f;
+	
+	// What the phase blends ask for; distance, height and fieldOfView ease toward these.
+	private float desiredDistance;
+	private float desiredHeight;
+	private float desiredFieldOfView;
 	
 	private float _totalTime;
 	
@@ -78,6 +91,10 @@
 		distance = initialCameraDistance1;
 		height = initialCameraHeight1;
 		fieldOfView = initialFOV1;
+		
+		desiredDistance = initialCameraDistance1;
+		desiredHeight = initialCameraHeight1;
+		desiredFieldOfView = initialFOV1;
 		
 		_initialBallPosition = target.position;
 		_originalCameraPosition = objectTransform.position;
@@ -108,19 +125,19 @@
 				// -20 and the default -13, a target at z -16.5 gives t = 3.5 / 7 = 0.5, halfway
 				// between the initial and final values.
 				float t = (target.position.z - _initialBallPosition.z)/(interpolationStart - _initialBallPosition.z);
-				height = initialCameraHeight1 + t * (finalCameraHeight1 - initialCameraHeight1);
-				distance = initialCameraDistance1 + t * (finalCameraDistance1 - initialCameraDistance1);				
-				fieldOfView = initialFOV1 + t * (finalFOV1 - initialFOV1);
-				Camera.main.fieldOfView = fieldOfView;
+				desiredHeight = initialCameraHeight1 + t * (finalCameraHeight1 - initialCameraHeight1);
+				desiredDistance = initialCameraDistance1 + t * (finalCameraDistance1 - initialCameraDistance1);
+				desiredFieldOfView = initialFOV1 + t * (finalFOV1 - initialFOV1);
 			}
 			else{
 				// Reset on every first-phase frame, so each fresh entry into the second phase
-				// recaptures its starting values from where the camera is then.
+				// starts from the aims the first phase last set. Reading the camera instead would
+				// pick up its lag and make the aims step backward.
 				if (!_enteredCondition){
 					_enteredCondition = true;
-					initialCameraDistance2 = target.position.z - objectTransform.position.z;
-					initialCameraHeight2 = target.position.y - objectTransform.position.y;
-					initialFOV2 = Camera.main.fieldOfView;
+					initialCameraDistance2 = desiredDistance;
+					initialCameraHeight2 = desiredHeight;
+					initialFOV2 = desiredFieldOfView;
 		
 		
 					finalCameraDistance2 = initialCameraDistance2 - cameraDistanceOffset2;
@@ -133,20 +150,25 @@
 					// With the defaults, t = (z + 13) / 14, so z = -6 gives 0.5; past
 					// interpolationEnd the last values are kept.
 					float t = (target.position.z - interpolationStart)/(interpolationEnd - interpolationStart);
-					height = initialCameraHeight2 + t * (finalCameraHeight2 - initialCameraHeight2);
-					distance = initialCameraDistance2 + t * (finalCameraDistance2 - initialCameraDistance2);				
-					fieldOfView = initialFOV2 + t * (finalFOV2 - initialFOV2);
-					Camera.main.fieldOfView = fieldOfView;
+					desiredHeight = initialCameraHeight2 + t * (finalCameraHeight2 - initialCameraHeight2);
+					desiredDistance = initialCameraDistance2 + t * (finalCameraDistance2 - initialCameraDistance2);
+					desiredFieldOfView = initialFOV2 + t * (finalFOV2 - initialFOV2);
 				}
 				
 			}
 		}
 		else if (!GameManager.CurrentState.Equals(GameState.Scoring) && !GameManager.CurrentState.Equals(GameState.Waiting)){
-			height = initialCameraHeight1;
-			distance = initialCameraDistance1;
-			fieldOfView = initialFOV1;
-			Camera.main.fieldOfView = initialFOV1;
-		}
+			desiredHeight = initialCameraHeight1;
+			desiredDistance = initialCameraDistance1;
+			desiredFieldOfView = initialFOV1;
+		}
+		
+		// Ease the used values toward this frame's aims; in Scoring and Waiting the aims are held,
+		// so the values keep settling on them.
+		height = Damp(height, desiredHeight, heightDamping);
+		distance = Damp(distance, desiredDistance, distanceDamping);
+		fieldOfView = Damp(fieldOfView, desiredFieldOfView, fovDamping);
+		Camera.main.fieldOfView = fieldOfView;
 		
 		if (target.position.z < interpolationEnd){
 			
@@ -158,6 +180,10 @@
 					_resetedPosition = true;
 					target.position = new Vector3(target.position.x, _initialBallPosition.y, _initialBallPosition.z);
 					objectTransform.position = new Vector3(objectTransform.position.x, _originalCameraPosition.y, _originalCameraPosition.z);
+					// The camera now sits where Start measured the starting height and distance,
+					// so those jump there with it instead of easing; the field of view keeps easing.
+					height = initialCameraHeight1;
+					distance = initialCameraDistance1;
 				}
 				
 			}else{
@@ -177,4 +203,13 @@
 		}
 	}
 	
+	// Moves current toward desired, closing 1 - e^(-damping * deltaTime) of the gap this frame,
+	// so the rate is the same at any frame rate and never overshoots. A damping of zero or less
+	// returns desired straight away.
+	private float Damp(float current, float desired, float damping){
+		if (damping <= 0f)
+			return desired;
+		return Mathf.Lerp(current, desired, 1f - Mathf.Exp(-damping * Time.deltaTime));
+	}
+	
 }
